Only some of the server's calls survive a dropped session. AS_Execute, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa fail outright after a communication error or a timeout. The COM client then gets an "inactivity exceeded" error, or only the raw transport message, and has to set up the server and log in again itself. These calls should recover the way AS_ApplyUpdates, AS_GetRecords and EjecutarSQL already do: rebuild the session from the stored connection and login input, and repeat the call once, after either kind of failure. The header summary should state the new coverage.

The class keeps the values passed to Set_Appserver and the input passed to ProgramLogin so that InicializaServer can open a fresh channel and log in again. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL use this when they catch a CommunicationException or a TimeoutException: they call InicializaServer and then repeat the service call once. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest do the same, but only for communication errors.

The rest of the contract has no such recovery. AS_Execute turns a CommunicationException into a COMException carrying only the exception's message. For a timeout it builds a COMException from the type name followed directly by the inactivity text. Generic builds that same type-name-plus-text message for both failures. BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa also use it for both, with two spaces in between. None of these seven methods touches the channel, so com keeps the faulted one. The comment in AsignaEmpresa says it outright: the caller must call Set_Appserver and ProgramLogin again itself.

Nothing about these calls justifies treating them differently. The session can drop between any two calls, and a client using BuscarFechaServidor or GenerarRMT after a pause hits the same expired session that AS_GetRecords recovers from. The state InicializaServer needs is kept by Set_Appserver and ProgramLogin no matter which method fails. The limitation is just an accident of the file.

I will follow the fuller pattern, the one in AS_ApplyUpdates and EjecutarSQL. Each of the seven methods gets a CommunicationException handler and a TimeoutException handler, and both call InicializaServer and then repeat the service call. I considered retrying only on communication errors, as AS_DataRequest and its neighbours do. But a session timeout is exactly the case the inactivity text describes, and a rebuilt session is what cures it. The FaultException handlers stay first and unchanged, so a service-side fault is still reported and never triggers a reconnect. The final catch-all stays as well. I am leaving the four AS_ methods that already retry on communication errors alone, because they already recover in some form and widening them is a separate decision.

Because the handlers share one shape, I reuse the existing idiom rather than build a shared helper that takes a delegate. The file handles every method with explicit catch clauses, out and ref parameters do not mix well with lambdas, and a reader can compare the new handlers line by line with EjecutarSQL. In the same way, anything thrown by InicializaServer or by the repeated call leaves the catch block unwrapped, as the comment in AS_ApplyUpdates describes. A failed replayed login still arrives as the COMException that InicializaServer throws with g_Txterror.

Each method needs its own care with inputs and outputs. Generic builds dataIN before the try, so its handlers can send the same array again and assign pDataOUT from a fresh local dataOUT. BuscarPathProgramaArreglo and GenerarRMT, like AsignaEmpresa, cast their input inside the try, so that local is out of scope in a catch. Following EjecutarSQL, I repeat the cast in the handler. It cannot fail there, because a non-array input raises InvalidCastException before the service is reached, and that lands in the catch-all, not the transport handlers. BuscarPathProgramaArreglo is void with an out parameter, so each retry handler must assign pDataOUT before falling through, or the compiler rejects it. AS_Execute passes Params and OwnerData by ref. The retry sends them as they stand, which is probably the caller's values, since a call that throws should not have written them back.

BuscarFechaServidor and ActualizarSalidas take no array input, so their retries simply repeat the call. The void methods ActualizarSalidas and AsignaEmpresa fall out of the handler after the repeated call, just as after a successful first call. GenerarRMT and BuscarFechaServidor return the repeated call's result.

Several comments become false and must be mended. The file header lists which methods retry and after which failure, so it needs the new list. AS_Execute opens with a comment saying no reconnect is attempted and that com keeps the failed channel. Generic says it does not reconnect. GenerarRMT says a dropped channel is reported without reconnecting. AsignaEmpresa tells the caller to log in again itself. The note in BuscarFechaServidor about two spaces between type name and text now sits on a handler that no longer builds any message, so I move it to that method's catch-all, where the two-space format still holds. The Message field's summary speaks of failures that are not retried. That is still true of the AS_DataRequest family's timeouts, so it stays.

The main edge case is a client that never logged in. With Set_Appserver never called, com is null, the call throws NullReferenceException, and that goes to the catch-all, not the transport handlers, so nothing changes there. With Set_Appserver called but ProgramLogin skipped, a transport failure makes InicializaServer replay a login with a null g_data_in. That is already the behaviour of the methods that retry today, and it ends either in the service's answer or in a COMException from InicializaServer.

A second edge case is a failure that persists. If the network is truly down, InicializaServer's replayed login catches the transport error and returns 0 with the integer 0 in g_data_out. InicializaServer then throws a COMException carrying the transport message. The caller therefore gets one reconnect attempt, never a loop, which is the intended "retry once".

Take GenerarRMT called with an array of 1, 2 and 3 after the session has dropped. Today the CommunicationException handler throws a COMException whose message is the exception's full type name, for example "System.ServiceModel.CommunicationException". That is followed by two spaces and "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", and com stays faulted. Afterwards, Set_Appserver opens a new channel from g_valueA and g_valueB, ProgramLogin replays g_data_in, and the same array goes out again. If the service answers 3, as it does for that input on a healthy session, the caller gets 3.

Now take AS_Execute on provider "Nombres" with command "UPDATE" after a timeout. Today the caller gets a COMException reading "System.TimeoutException" with the inactivity text appended, no space between them. Afterwards, the timeout leads to a reconnect and a single repeated AS_Execute with the same arguments, and the caller sees the normal return.

A test should pin the caller-visible differences. After a forced CommunicationException, and separately after a TimeoutException, each of the seven methods should reopen the channel and return the second call's result. Generic and BuscarPathProgramaArreglo should fill their out values from that repeated call. A FaultException must still come back as a COMException with the fault's message and exactly one service call. A replayed login that returns 1 must surface g_Txterror as the COMException message. A non-array input to GenerarRMT must still give the catch-all's type-name message without any reconnect. Any existing test that expects Generic to throw a COMException should also be checked: if it relies on a transport failure rather than a fault, it now sees the retry instead.

@@ -3,9 +3,11 @@
  * Midas.IAppServer, to a session-bound WCF channel held in com. On the way in, COM variants are
  * turned into the object[] the contract expects. Set_Appserver must run first to open the channel,
  * and ProgramLogin then logs in and records its input. Service faults and other failures reach the
- * COM caller as COMException. After a communication error, AS_ApplyUpdates, AS_GetRecords,
- * EjecutarSQL, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest call
- * InicializaServer and retry once; only the first three retry after a timeout too.
+ * COM caller as COMException. After a communication error or a timeout, AS_ApplyUpdates,
+ * AS_GetRecords, AS_Execute, Generic, BuscarFechaServidor, ActualizarSalidas,
+ * BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and EjecutarSQL call InicializaServer and
+ * retry once; AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest retry only after
+ * a communication error.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -289,22 +291,23 @@
         {
             try
             {
-                // No reconnect is attempted here. A dropped channel surfaces as a COMException
-                // with only the communication error's message, and com keeps the failed channel
-                // until something rebuilds it.
                 com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
             }
             catch (System.ServiceModel.FaultException exception)
             {
                 throw new COMException(exception.Message);
             }
-            catch (System.ServiceModel.CommunicationException exception)
-            {
-                throw new COMException(exception.Message);
-            }
-            catch (System.TimeoutException exc)
-            {
-                throw new COMException(exc.GetType().FullName + Message);
+            catch (System.ServiceModel.CommunicationException)
+            {
+                // Params and OwnerData are sent again as they stand after the failed call; the
+                // retried call writes its results back into them.
+                InicializaServer();
+                com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
+            }
+            catch (System.TimeoutException)
+            {
+                InicializaServer();
+                com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
             }
             catch (Exception exception)
             {
@@ -392,15 +395,23 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (System.ServiceModel.CommunicationException e)
-            {
-                // Generic does not reconnect: both transport errors and timeouts end with the type
-                // name and the inactivity text.
-                throw new COMException(e.GetType().FullName + Message);
-            }
-            catch (System.TimeoutException exc)
-            {
-                throw new COMException(exc.GetType().FullName + Message);
+            catch (System.ServiceModel.CommunicationException)
+            {
+                // dataIN was built before the try, so the retry resends the same array on the
+                // rebuilt session and pDataOUT comes from the retried call.
+                InicializaServer();
+                object[] dataOUT;
+                int result = com.Generic(dataIN, out dataOUT);
+                pDataOUT = dataOUT;
+                return result;
+            }
+            catch (System.TimeoutException)
+            {
+                InicializaServer();
+                object[] dataOUT;
+                int result = com.Generic(dataIN, out dataOUT);
+                pDataOUT = dataOUT;
+                return result;
             }
             catch (Exception e)
             {
@@ -418,18 +429,21 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (System.ServiceModel.CommunicationException exception)
+            catch (System.ServiceModel.CommunicationException)
+            {
+                // Takes no input, so the retry repeats the same call on the rebuilt session.
+                InicializaServer();
+                return com.BuscarFechaServidor();
+            }
+            catch (System.TimeoutException)
+            {
+                InicializaServer();
+                return com.BuscarFechaServidor();
+            }
+            catch (Exception exception)
             {
                 // From here on the messages put two spaces between the type name and the text,
                 // unlike the AS_ methods.
-                throw new COMException(exception.GetType().FullName + "  " + Message);
-            }
-            catch (System.TimeoutException exc)
-            {
-                throw new COMException(exc.GetType().FullName + "  " + Message);
-            }
-            catch (Exception exception)
-            {
                 throw new COMException(exception.GetType().FullName + "  " + exception.Message);
             }
         }
@@ -444,13 +458,15 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (System.ServiceModel.CommunicationException exception)
-            {
-                throw new COMException(exception.GetType().FullName + "  " + Message);
-            }
-            catch (System.TimeoutException exc)
-            {
-                throw new COMException(exc.GetType().FullName + "  " + Message);
+            catch (System.ServiceModel.CommunicationException)
+            {
+                InicializaServer();
+                com.ActualizarSalidas(pStCodProg);
+            }
+            catch (System.TimeoutException)
+            {
+                InicializaServer();
+                com.ActualizarSalidas(pStCodProg);
             }
             catch (Exception exception)
             {
@@ -476,13 +492,27 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (System.ServiceModel.CommunicationException exception)
-            {
-                throw new COMException(exception.GetType().FullName + "  " + Message);
-            }
-            catch (System.TimeoutException exc)
-            {
-                throw new COMException(exc.GetType().FullName + "  " + Message);
+            catch (System.ServiceModel.CommunicationException)
+            {
+                // The cast is repeated because arrPrograma belongs to the try block; it cannot
+                // fail here, since a non-array input never reaches the service call.
+                InicializaServer();
+                object[] arrPrograma = (object[])pArrPrograma;
+                object[] dataOUT;
+
+                com.BuscarPathProgramaArreglo(arrPrograma, pStParams, pStTipUsua, pStCodUsua, out dataOUT);
+
+                pDataOUT = dataOUT;
+            }
+            catch (System.TimeoutException)
+            {
+                InicializaServer();
+                object[] arrPrograma = (object[])pArrPrograma;
+                object[] dataOUT;
+
+                com.BuscarPathProgramaArreglo(arrPrograma, pStParams, pStTipUsua, pStCodUsua, out dataOUT);
+
+                pDataOUT = dataOUT;
             }
             catch (Exception exception)
             {
@@ -495,21 +525,25 @@
             try
             {
                 object[] dataIN = (object[])pDataIN;
-                // Returns the service's int unchanged; a dropped channel is reported without
-                // reconnecting.
+                // Returns the service's int unchanged; after a dropped channel or a timeout the
+                // call is repeated once on a rebuilt session.
                 return com.GenerarRMT(dataIN);
             }
             catch (System.ServiceModel.FaultException e)
             {
                 throw new COMException(e.Message);
             }
-            catch (System.ServiceModel.CommunicationException exception)
-            {
-                throw new COMException(exception.GetType().FullName + "  " + Message);
-            }
-            catch (System.TimeoutException exc)
-            {
-                throw new COMException(exc.GetType().FullName + "  " + Message);
+            catch (System.ServiceModel.CommunicationException)
+            {
+                InicializaServer();
+                object[] dataIN = (object[])pDataIN;
+                return com.GenerarRMT(dataIN);
+            }
+            catch (System.TimeoutException)
+            {
+                InicializaServer();
+                object[] dataIN = (object[])pDataIN;
+                return com.GenerarRMT(dataIN);
             }
             catch (Exception exception)
             {
@@ -522,21 +556,25 @@
             try
             {
                 object[] dataIN = (object[])pDataIN;
-                // As in GenerarRMT, any failure is reported without reconnecting, so the caller
-                // must call Set_Appserver and ProgramLogin again itself.
+                // As in GenerarRMT, a dropped channel or a timeout rebuilds the session from the
+                // stored Set_Appserver and ProgramLogin input and repeats the call once.
                 com.AsignaEmpresa(dataIN);
             }
             catch (System.ServiceModel.FaultException e)
             {
                 throw new COMException(e.Message);
             }
-            catch (System.ServiceModel.CommunicationException exception)
-            {
-                throw new COMException(exception.GetType().FullName + "  " + Message);
-            }
-            catch (System.TimeoutException exc)
-            {
-                throw new COMException(exc.GetType().FullName + "  " + Message);
+            catch (System.ServiceModel.CommunicationException)
+            {
+                InicializaServer();
+                object[] dataIN = (object[])pDataIN;
+                com.AsignaEmpresa(dataIN);
+            }
+            catch (System.TimeoutException)
+            {
+                InicializaServer();
+                object[] dataIN = (object[])pDataIN;
+                com.AsignaEmpresa(dataIN);
             }
             catch (Exception exception)
             {
